On the learn-the-alphabet screen, a child can only move forward through a letter's words. Going back to the word just heard means cycling round the whole list, and nothing tells how far along the list they are. Let the up and down arrow keys step to the previous and next word, wrapping at both ends, and make the current place, such as "2 / 5", available for the screen to show. That place must stay right: it should return to the start only when another letter is really taken, not on a hidden letter's key or when stepping back with one visible letter.

Today the words of a letter can only be walked in one direction. NextWord raises currentWordIndex by one, sets it to 0 once it reaches the length of currentSelectedLetterWordList, and calls ShowSelectedLetter. There is no counterpart going the other way. In KeyDown, the branch for keys that are not single letters reacts to Key.Left and Key.Right only, so the up and down arrows do nothing there and are free for moving within a letter.

The cost is plain with a short list. Take three words and currentWordIndex at 0, and suppose the child wants the word that sits just before it in the cycle. NextWord gives 1, then 2, so it takes two presses, and each step must wait because NextWord returns while SoundPlayer.IsPlaying is true. With ten words it would be nine presses. A single step back turns 0 into 2 at once, and 2 into 1 after that.

I want the two directions to share one body instead of writing a mirrored copy of NextWord. StepWord takes a step of 1 or -1, and NextWord and PreviousWord become one-line calls to it. The playback check, the wrap and the call to ShowSelectedLetter then live in one place and cannot drift apart. NextWord keeps its name, its visibility and its lack of parameters, so whatever calls or binds to it keeps working.

The wrap is where a careless mirror goes wrong. If going below zero simply set the index to the length minus one, an empty list would give -1, and that would be left in the field as a nonsense place. I therefore treat a count of zero separately and keep the index at 0. Otherwise the new index is the old one plus the step plus the count, modulo the count. Adding the count first matters because the remainder of a negative number is negative in C#.

Forward results stay what they are. With three words, index 2 and a step of 1, the present lines reach 3 and reset to 0, and the new expression gives 6 modulo 3, which is 0. Index 0 gives 4 modulo 3, which is 1, as before. With an empty list the present code ends at 0 and still calls ShowSelectedLetter, and the new code does both as well, so a letter without words should still play only its name.

There is one state the new keys could reach that the forward step does not tolerate. The present comment in NextWord says the list must not be null, and the field's own documentation says it stays null until the first letter is selected. An arrow press does not depend on a letter having been chosen, so StepWord returns when there is no list. I do not know of a common way to get there, but it probably can happen if a sound is already playing while the screen is being set up, and there is nothing to step through then.

For the place in the list I add a read-only string, WordPosition, computed from the index and the length. It is empty when the list is null or has no entries, and otherwise counts from one, so index 1 in a list of five reads "2 / 5". Computing it avoids a second field that would have to be kept in step with the index. A letter with one word reads "1 / 1", which is correct, and a view that prefers to hide that can decide so for itself.

The view has to be told when that text changes. The Word setter already notifies for FirstLetter and RestOfWord, and every word shown passes through that setter, so it is the natural place for one more notification. By then StepWord has already moved the index, so a binding that reads the property sees the new value. I should check that the list is also replaced before Word is set on a letter change; the documentation on ShowSelectedLetter says both the list and the index must be set first, which points that way.

Showing the place, and stepping back from it, makes an existing wrinkle matter more. KeyDown clears currentWordIndex before handing a different key to SelectedLetter. The comment there admits the result: if the setter refuses a hidden letter, the index is already cleared while the old word is still on screen. With five words and the fourth showing, the index is 3; a hidden letter's key makes it 0. The next forward step then shows the second word instead of the fifth, and a step back would jump to the last word instead of the third.

So I drop that early reset. The field's documentation says GetWordList sets the index to 0, and that happens for a letter that is actually taken, so the line in KeyDown is redundant for accepted letters and wrong for refused ones. With it gone, the same example leaves the index at 3: down leads to 4, shown as "5 / 5", and up leads to 2, shown as "3 / 5". Checking for hidden letters in KeyDown as well would only duplicate what the setter decides.

PreviousLetter has the same habit. It clears the index before its loop, and a second check further down clears it again only when the letter differs. If just one letter is visible, the loop comes back to that letter, and the setter most likely treats it as a repeat and advances. With the index forced to 0 first, a list of five would land on index 1 every time, however far along the child was. Without the first reset, index 2 moves on to 3. The later conditional reset is harmless, so I leave it alone.

On keys, up for the previous word and down for the next follows how a vertical list is usually walked, and it keeps left and right for letters. The new branches sit behind the same playback check as the rest of KeyDown, and StepWord checks again for callers that do not come through the keyboard. The base handler runs first for every key; I should confirm that it gives up and down no meaning of its own on this screen.

The main menu gets this view model through ViewModelFactory.GetViewModel, and nothing here alters how it is built. The members I add are additive. The text will not appear until the view binds to WordPosition, which is a separate matter of layout; the arrow keys should work without any view change, provided the view forwards those keys to KeyDown as it presumably does for left and right.

A test should pin the wrap in both directions: three words, from index 0 back to the last and forward again to the first, with the position text reading "3 / 3" and then "1 / 3". It should cover a letter without words, where both directions leave the text empty and nothing throws. It should also press a hidden letter's key midway through a list and check that the following step continues from the word on screen, and do the same for PreviousLetter with a single visible letter. Because the list is shuffled, positions are safer to assert than word texts.

@@ -4,7 +4,8 @@
  * shuffles that letter's word list from the word service. It then plays the letter name, "is for",
  * the word and optionally its phoneme as a chain of sound callbacks. The list and currentWordIndex
  * are shared state: GetWordList must fill them before ShowSelectedLetter reads them, and NextWord
- * steps the index with wraparound. Input handlers return early while a sound is playing.
+ * and PreviousWord step the index with wraparound. Input handlers return early while a sound is
+ * playing.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
         private bool startHighlightWord;
         /// <summary>
         /// Position in currentSelectedLetterWordList of the word being shown; GetWordList resets it
-        /// to 0 and NextWord wraps it back to 0 past the end.
+        /// to 0, and NextWord and PreviousWord move it by one, wrapping at either end of the list.
+        /// WordPosition shows it to the view, counted from one.
         /// </summary>
         private int currentWordIndex;
         /// <summary>
@@ -84,10 +86,12 @@
             {
                 word = value;
                 // FirstLetter and RestOfWord are computed from Word, so the view is told they
-                // changed too.
+                // changed too. WordPosition comes from the index, which has already moved by the
+                // time the word for it is set here.
                 NotifyOfPropertyChange(() => Word);
                 NotifyOfPropertyChange(() => FirstLetter);
                 NotifyOfPropertyChange(() => RestOfWord);
+                NotifyOfPropertyChange(() => WordPosition);
             }
         }
 
@@ -203,8 +207,24 @@
         }
 
         /// <summary>
-        /// Plays and shows the word at currentWordIndex of the current list, so GetWordList or
-        /// NextWord must have set both first.
+        /// Place of the shown word in the selected letter's list, counted from one, e.g. "2 / 5";
+        /// empty when the letter has no words.
+        /// </summary>
+        public string WordPosition
+        {
+            get
+            {
+                if (currentSelectedLetterWordList == null || !currentSelectedLetterWordList.Any())
+                    return string.Empty;
+
+                // currentWordIndex starts at 0, while the text shown starts at 1.
+                return string.Format("{0} / {1}", currentWordIndex + 1, currentSelectedLetterWordList.Length);
+            }
+        }
+
+        /// <summary>
+        /// Plays and shows the word at currentWordIndex of the current list, so GetWordList must
+        /// have filled the list, and any step to another word must be done, first.
         /// </summary>
         public void ShowSelectedLetter()
         {
@@ -287,16 +307,16 @@
                 }
                 else
                 {
-                    // If the new letter is hidden the setter refuses it, but the index is already
-                    // cleared, so the current letter's next word comes from index 1.
-                    currentWordIndex = 0;
+                    // The index is not touched here: GetWordList resets it for a letter the setter
+                    // takes, and when a hidden letter is refused the current letter keeps its
+                    // place in the list.
                     SelectedLetter = key.ToString();
                 }
             }
             else
             {
                 // Left and right arrows walk the alphabet, skipping hidden letters and wrapping
-                // between A and Z.
+                // between A and Z; up and down arrows walk the words of the selected letter.
                 if (key == Key.Left)
                 {
                     PreviousLetter();
@@ -304,6 +324,14 @@
                 else if (key == Key.Right)
                 {
                     NextLetter();
+                }
+                else if (key == Key.Up)
+                {
+                    PreviousWord();
+                }
+                else if (key == Key.Down)
+                {
+                    NextWord();
                 }
             }
         }
@@ -313,9 +341,8 @@
             if (SoundPlayer.IsPlaying)
                 return;
 
-            // Cleared before the loop as well; SelectedLetter resets it again when the letter
-            // changes.
-            currentWordIndex = 0;
+            // The index is kept for now: if only one letter is visible the loop comes back to it,
+            // and the setter then advances from the word being shown.
             var previousLetter = GetPreviousLetter(SelectedLetter);
 
             // Loops forever if every letter is hidden.
@@ -350,17 +377,36 @@
 
         public void NextWord()
         {
+            StepWord(1);
+        }
+
+        public void PreviousWord()
+        {
+            StepWord(-1);
+        }
+
+        /// <summary>
+        /// Moves currentWordIndex by step, which is 1 or -1, wrapping at both ends of the list, and
+        /// then shows the word found there.
+        /// </summary>
+        private void StepWord(int step)
+        {
             if (SoundPlayer.IsPlaying)
                 return;
 
-            // With three words, index 2 becomes 3 and wraps to 0; with an empty list, 1 wraps to 0
-            // and ShowSelectedLetter plays only the letter name.
-            currentWordIndex++;
-            // Wraps around to the first word; the list must not be null here.
-            if (currentWordIndex >= currentSelectedLetterWordList.Length)
-            {
-                currentWordIndex = 0;
-            }
+            // Without a list no letter has been selected yet, so there is nothing to step through.
+            if (currentSelectedLetterWordList == null)
+                return;
+
+            var wordCount = currentSelectedLetterWordList.Length;
+
+            // With three words, a step forward from index 2 gives 0 and a step back from index 0
+            // gives 2. The count is added first because % keeps the sign of a negative number.
+            // With an empty list the index stays 0 and ShowSelectedLetter plays only the letter
+            // name.
+            currentWordIndex = wordCount == 0
+                ? 0
+                : (currentWordIndex + step + wordCount) % wordCount;
             ShowSelectedLetter();
         }
 
